The tests for the numeric routines rest almost entirely on one small data set of positive whole numbers. Nothing checks how the sum and mean handle negative or fractional values, or the mean of a single value. Nothing checks that the median is right for negatives, repeated values or a single element. Nothing checks that the variance is zero for equal values or unchanged when every value is shifted. The list-order guarantee is only pinned for an even count. The suite should cover these cases, so that a regression in any of them fails a test instead of slipping through.

Each routine of NumericAlgorithm has one happy-path test. Sum and Mean use the list 2, 4, 6, 9. Median uses a single odd list, 9, 2, 6, and Variance reuses the first list plus a one-element case. Beyond those there are the null and empty checks, and one even-count median test that also confirms the caller's list keeps its order. Every non-degenerate input is a small positive whole number. So a fault that only shows with signs, fractions, duplicates or shifted data would pass all of this.

I want broader coverage that stays tied to what each routine promises. I don't want to restate the existing cases. For Sum, a list with a negative and a fractional value: -1.5 + 2.5 + 3 is exactly 4. All-negative input also matters: -1, -2, -3 should give -6. Both are exact in binary floating point, so a plain Assert.Equal is safe. A sum that dropped signs would fail here, though it passes on 2, 4, 6, 9.

For Mean, I check two shapes the current test misses. A single value, 7.5, must be its own mean, which also shows the division uses the count and not the count minus one. Values balanced around zero, -3, 3, -8, 8, sum to 0 and give a mean of 0 over 4 elements. Both results are exact.

Median is the routine most likely to break on odd data, because it sorts and picks positions. The existing Fact with one list is the natural thing to turn into a Theory with InlineData. I keep its name and keep 9, 2, 6 giving 6 as the first row, so the old check survives unchanged. The other rows are:
- 42 alone gives 42.
- -4, -1, -7 sorts to -7, -4, -1 and gives -4, which catches a sort that mishandles negatives.
- 5, 1, 5, 3 sorts to 1, 3, 5, 5, and the middle pair averages to 4.
- Five threes give 3.
- -2 and 2 average to 0.

The even-count rows follow the averaging rule the existing 4, 1, 3, 2 test already pins at 2.5, so they assert nothing new about the contract. I write the expected values as 6.0 and so on, so xUnit passes doubles straight through. I build the List<double> from the array inside the test, because Median is called with a List<double> everywhere else.

I considered a separate Fact for each median case instead of a Theory. The file uses Facts throughout, but the median cases differ only in data. Six near-identical methods would bury the point, and InlineData comes from Xunit, which the file already imports. The Theory keeps each row readable as input and expected middle value.

For Variance, the current test pins the sample definition through 26.75 over 3. It does not pin two properties that any correct sample variance has:
- Equal values must give exactly 0. With 7, 7, 7 the mean is 7 and every deviation is 0, so even a sum-of-squares formulation lands on 0 exactly (147 − 3 × 49).
- Adding a constant to every value must leave the variance alone. Shifting 2, 4, 6, 9 by 100 gives 102, 104, 106, 109. The sum is 421, the mean 105.25, and the deviations are the same as before, so the result should again be 26.75 over 3.

I also add 1 to 5 as a second hand-checkable case. The mean is 3, the squared deviations sum to 10, and over 4 that is exactly 2.5.

Precision matters for the shifted case. I keep the shift at 100 rather than thousands and compare to 9 decimal places. I don't know whether the implementation subtracts the mean first or uses the sum of squares. The latter loses a few units in the last place when values are large, and I don't want the test to hinge on that detail. The 2.5 case keeps the 12-place precision the existing variance assertion uses.

The last gap is list order. The even-count test shows that Median leaves 4, 1, 3, 2 as it was, so it probably copies before sorting on every path. But the odd path picks a single index and could be written differently. A Fact that passes 9, 2, 6, expects 6, and then checks the list is still 9, 2, 6 pins the guarantee for both parities. Under the present code this probably already holds. The test makes sure it keeps holding.

None of this changes any existing assertion or any production code. Every current check stays, and the Median rewrite carries its original case as the first row. The comments above each new test state the arithmetic behind the expected value, in the style of the existing summaries. I replace the old Median summary, which named only one list, so it still describes the method now that it runs several rows.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Negative and fractional values add as they are: -1.5 + 2.5 + 3 is 4.
+        /// </summary>
+        [Fact]
+        public void SumKeepsSignsAndFractions()
+        {
+            Assert.Equal(4, algorithm.Sum(new List<double> { -1.5, 2.5, 3 }));
+            Assert.Equal(-6, algorithm.Sum(new List<double> { -1, -2, -3 }));
+        }
+
+        /// <summary>
         /// 21 over 4 is 5.25.
         /// </summary>
         [Fact]
@@ -30,12 +40,29 @@
         }
 
         /// <summary>
-        /// The middle of 2, 6, 9 once sorted is 6.
+        /// One value is its own mean; values balanced around zero have mean 0.
         /// </summary>
         [Fact]
-        public void MedianTakesTheMiddleOfTheSortedValues()
+        public void MeanOfSingleOrBalancedValues()
         {
-            Assert.Equal(6, algorithm.Median(new List<double> { 9, 2, 6 }));
+            Assert.Equal(7.5, algorithm.Mean(new List<double> { 7.5 }));
+            Assert.Equal(0, algorithm.Mean(new List<double> { -3, 3, -8, 8 }));
+        }
+
+        /// <summary>
+        /// The middle of the values once sorted, whatever order, sign or repetition they come with.
+        /// The middle of 2, 6, 9 once sorted is 6; of 1, 3, 5, 5 it is 3 and 5 averaged, 4.
+        /// </summary>
+        [Theory]
+        [InlineData(new double[] { 9, 2, 6 }, 6.0)]
+        [InlineData(new double[] { 42 }, 42.0)]
+        [InlineData(new double[] { -4, -1, -7 }, -4.0)]
+        [InlineData(new double[] { 5, 1, 5, 3 }, 4.0)]
+        [InlineData(new double[] { 3, 3, 3, 3, 3 }, 3.0)]
+        [InlineData(new double[] { -2, 2 }, 0.0)]
+        public void MedianTakesTheMiddleOfTheSortedValues(double[] values, double expected)
+        {
+            Assert.Equal(expected, algorithm.Median(new List<double>(values)));
         }
 
         /// <summary>
@@ -47,6 +74,18 @@
         {
             Assert.Equal(26.75 / 3, algorithm.Variance(new List<double> { 2, 4, 6, 9 }), 12);
             Assert.Equal(0, algorithm.Variance(new List<double> { 5 }));
+        }
+
+        /// <summary>
+        /// Equal values do not vary, and adding the same amount to every value leaves the variance alone.
+        /// 1 to 5 deviate from 3 by squares summing to 10; over 4 that is 2.5.
+        /// </summary>
+        [Fact]
+        public void VarianceIgnoresShiftAndIsZeroForEqualValues()
+        {
+            Assert.Equal(0, algorithm.Variance(new List<double> { 7, 7, 7 }));
+            Assert.Equal(2.5, algorithm.Variance(new List<double> { 1, 2, 3, 4, 5 }), 12);
+            Assert.Equal(26.75 / 3, algorithm.Variance(new List<double> { 102, 104, 106, 109 }), 9);
         }
 
         /// <summary>
@@ -84,5 +123,16 @@
             Assert.Equal(2.5, algorithm.Median(sequence));
             Assert.Equal(new List<double> { 4, 1, 3, 2 }, sequence);
         }
+
+        /// <summary>
+        /// For an odd count the caller's list keeps its order too.
+        /// </summary>
+        [Fact]
+        public void MedianOfOddCountLeavesListInOrder()
+        {
+            var sequence = new List<double> { 9, 2, 6 };
+            Assert.Equal(6, algorithm.Median(sequence));
+            Assert.Equal(new List<double> { 9, 2, 6 }, sequence);
+        }
     }
 }
